The UI cannot tell from one binding whether Batch will set an item aside without executing it; a view has to combine several separate flags. Offer a read-only IsSkippedByBatch property on the item that answers this for every such state, leaving existing flags unchanged.

Each flag here answers for exactly one state: IsStructureOutsidePrintingArea, for instance, is a plain comparison with NotInPrintingArea. The grouping that matters to an operator, which items Batch moves out without executing, exists only as prose in the summary above the States enum: Collided, NotInPrintingArea, FaultedUnprocessed and IncorrectCoordinateSystem. Batch tests those conditions through separate flags, and a view that wants to grey out such rows has to repeat the same combination, which is awkward in a binding and easy to get incomplete.

I want the group expressed once, next to the flags it summarises. Joining the four existing flags with a logical or would work, but each one reads the state field again, so a change of state between two reads could produce an answer that fits neither state. A switch reads the field once and lists the members in the same terms as the enum summary. I prefer naming the skipped states to negating the executable ones, because Running, Completed, Canceled and Faulted are neither waiting to be executed nor set aside, and a negation would sweep them in.

For an item in NotInPrintingArea, IsStructureOutsidePrintingArea gives true today and still does, while IsSkippedByBatch also gives true. For an item in Collided, IsStructureOutsidePrintingArea gives false and the new property gives true. Ready and Faulted both give false. CollisionCheckIsInProgress gives false too: Batch does look at that state, but the enum summary does not count it among the items moved out.

The enum summary should point to the property, since a state added to the skipped group later would otherwise fall silently into the default branch. A test should walk all twelve states and expect true for exactly four. It should also check that a bound view refreshes when the state changes; the State setter probably announces all properties at once, so no extra notification should be needed, but that has to be confirmed.

@@ -133,6 +133,26 @@
                 return state == States.NotInPrintingArea;
             }
         }
+        /// <summary>
+        /// True for every state in which Batch moves the item out without executing it, so the UI
+        /// can bind one flag instead of combining several.
+        /// </summary>
+        public bool IsSkippedByBatch
+        {
+            get
+            {
+                switch (state)
+                {
+                    case States.Collided:
+                    case States.NotInPrintingArea:
+                    case States.FaultedUnprocessed:
+                    case States.IncorrectCoordinateSystem:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public bool IsParameterJob
         {
@@ -403,7 +423,8 @@
         /// <summary>
         /// Batch executes Ready, ParameterJob and ActionJob items. It moves Collided,
         /// NotInPrintingArea, FaultedUnprocessed and IncorrectCoordinateSystem items out without
-        /// executing them.
+        /// executing them. IsSkippedByBatch reports that second group, so a state added to the
+        /// group has to be added there as well.
         /// </summary>
         public enum States
         {
